The member menu of an output port is one flat run of rows. For a type with many members it becomes very long, every overload of a method takes its own row, and nothing shows where events end and fields, properties or methods begin. Finding a member means scrolling and reading.

Please set the kinds apart, collect members of one kind that share a name in a submenu under that name, and let the user type part of a name to narrow a long menu. Dragging a member out must work as before, including from a submenu.

GenerateMemberMenu asks ClrTools for the events, fields, properties and methods of the port's type and passes each sequence to FillMenuStrip. That method builds one ToolStripMenuItem per member, sorts the batch by caption and appends it to the strip. The result is a single column whose length equals the number of members, with no mark between one batch and the next. Only the sort order starting again hints that a new kind has begun.

Two things make that column hard to use. One is volume: each overload is a row, so a method with many signatures pushes everything after it further down. The other is that the menu offers no way to search. The rows are sorted, but you have to know which batch a member is in before the sorting helps.

I considered putting each kind in its own submenu. That shortens the first level, but it puts every member one step further away, even on small types, and it needs four new translated captions. The menus here take their fixed texts from Resources, and I want this to stay within one file. Separators mark the boundaries without any text, and a submenu for overloads can use the member's own name as its caption. So the whole feature needs no new strings.

For the overloads I collect the items of one FillMenuStrip call in a dictionary keyed by member name. A name that occurs once gives the same row as today, with the same caption, image, tag and mouse handler. A name that occurs several times gives one row that opens a submenu holding those items. Because the dictionary lives inside one call, an event and a property with the same name never end up together. The comparison is exact, since members that differ only in case are different members.

The same rule applies to all four kinds, not just methods. Indexers with several signatures share a name too, and they probably reach the menu as several properties. A special case for MethodInfo would leave those ungrouped for no gain.

Take a type with the event Changed, no fields, the properties Count and Name, and the methods Add, Write and a second Write. Today the strip holds six rows in that order. With the new lines it holds Changed, a separator, Count and Name, a separator, Add, and a Write row whose submenu contains the two overloads: seven items in all. The empty field section adds nothing, because FillMenuStrip returns before it adds a separator when there is nothing to list. A type with no members therefore still gives an empty menu, as does a port without a supported type.

Narrowing is done with a ToolStripTextBox inserted at the top of the strip. It appears only when the strip has more than 15 rows, separators included, so the seven-item example gets none. A short menu can be read at once, and a text box there would only take up space and focus. When the box is present it receives the focus on Opened, so the user can type without clicking first. ToolDefault shows this menu with Show at the cursor position, and Opened fires on that path.

The text is matched against the member's name, not its caption. The caption probably carries types and parameters as well, so typing something like "string" could keep most of the menu and hide very little. Matching the name has a second benefit: all entries of a submenu share one name, so the row that opens it either matches or does not, and the filter never has to look inside. I store the name in the item's Name property and leave Tag to the creation descriptor that the mouse handler reads.

The text is split on white space and every term has to occur somewhere in the name, ignoring case. With "col ch" typed, ColumnChanged stays, Column goes because it has no "ch", and LineChanged goes because it has no "col". Blank text yields no terms, so every row comes back. The comparison is ordinal because these are identifiers, and a culture-aware one would treat the letter i differently under some settings. Sorting keeps the culture's ordering it uses today.

Separators need care once rows can disappear, or the menu would show two in a row or one at the top. While walking the items I hide every separator and remember the latest one that follows a row still in view. It is shown again only when another matching row turns up. If just the methods match, neither separator appears; if the events and the methods match while the properties do not, exactly one does. I set and read Available rather than Visible, since Visible also depends on whether the menu itself is on screen.

The drag handler has to change as well. It calls item.Owner.Hide(), and for an item inside a submenu Owner is that submenu's drop-down, not the context menu. Hiding only that one could leave the first level open over the editor while the drag runs. I replace the call with a small walk that hides the item's own strip and then goes up through OwnerItem until there is no parent. For a first-level item OwnerItem is null, so exactly one strip is hidden, as happens now. The parent is read before hiding, so the walk does not rely on the state of a strip that has just closed.

The row that opens a submenu gets neither a tag nor a mouse handler. Pressing it must not start a drag, because it stands for several members and the handler would not know which one to use. It borrows the image of its first overload, which keeps the symbol column consistent.

The public surface stays as it is: GenerateMemberMenu keeps its signature and still returns a ContextMenuStrip. The difference for anyone who walks its Items is that they can now meet separators, a text box and rows with a submenu, where until now every item was a member row. That is the visible change being asked for. The comments that describe the menu, the sorting and the hiding step need to follow.

A test should pin down the structure, which needs no visible window: the order of the sections, no separator beside an empty section, a single row for a repeated name with all its overloads beneath it, and a text box only above the limit. Setting the box's Text and then reading Available on the rows and separators covers the filter, including blank text and a term that matches nothing. The focus on opening and a drag started from a submenu depend on real window behaviour, so I would check those by hand in the editor.

@@ -2,7 +2,9 @@
  * Builds the context menus that the default tool shows for nodes, ports, pins and output-port
  * members, and handles creating member nodes by drag and drop. Ordinary menus pair each item with
  * a wrapper tag and an Actions handler. The member menu lists the events, fields, properties and
- * methods of the port's CLR type. Pressing one of its items starts a drag of an
+ * methods of the port's CLR type, one section per kind. Members of one kind that share a name are
+ * collected in a submenu, and a long menu starts with a text box that narrows it by member name.
+ * Pressing a member item, at either level, starts a drag of an
  * ObjectMemberNodeFactory, which is registered in the static creations map. When that factory
  * reports a new node, the code waits for the node to join the graph and then connects the source
  * port to the node's "instance" input.
@@ -45,6 +47,15 @@
             e.Checked = isChecked;
             e.Tag = tag;
             e.Click += eh;
+            return e;
+        }
+        /// <summary>
+        /// Builds an item that only opens a submenu: it has no tag and no handler of its own.
+        /// </summary>
+        private static ToolStripMenuItem CreateBranch(String text, Image img)
+        {
+            ToolStripMenuItem e = new ToolStripMenuItem(text);
+            if (img != null) e.Image = img;
             return e;
         }
         #endregion
@@ -142,7 +153,13 @@
         private static readonly ImageList objectsImageList = ClrTools.CreateObjectSymbolList();
 
         /// <summary>
+        /// A member menu with more rows than this, separators included, gets a filter box.
+        /// </summary>
+        private const int MemberFilterThreshold = 15;
+
+        /// <summary>
         /// Genera un menu relativo ad un port specifico dello schema di riferimento, compreso di parametri dinamici. Permette la creazione di nodi di interoperabilita'.
+        /// I membri omonimi sono raccolti in un sottomenu; un menu lungo inizia con una casella di testo che filtra i membri per nome.
         /// </summary>
         public static ContextMenuStrip GenerateMemberMenu(IGraphDocument doc, OutPort p)
         {
@@ -152,14 +169,75 @@
             System.Type t = p.SupportedType;
             if (t != null)
             {
-                // Each member kind is sorted on its own, so the groups stay in this order: events,
-                // fields, properties, methods.
+                // Each member kind is a section that is sorted on its own, so the sections stay in
+                // this order: events, fields, properties, methods. A kind without members leaves no
+                // trace in the menu.
                 FillMenuStrip(doc, p, cms, ClrTools.GetEvents(t));
                 FillMenuStrip(doc, p, cms, ClrTools.GetFields(t, false));
                 FillMenuStrip(doc, p, cms, ClrTools.GetProperties(t, false));
                 FillMenuStrip(doc, p, cms, ClrTools.GetMethods(t, false));
+
+                // A short menu can be read at a glance, so only a long one gets the filter box.
+                if (cms.Items.Count > MemberFilterThreshold) AddMemberFilter(cms);
             }
             return cms;
+        }
+
+        /// <summary>
+        /// Puts a text box at the top of the member menu and gives it the focus when the menu
+        /// opens, so the user can start typing at once.
+        /// </summary>
+        private static void AddMemberFilter(ContextMenuStrip cms)
+        {
+            ToolStripTextBox filter = new ToolStripTextBox();
+            filter.TextChanged += (sender, e) => ApplyMemberFilter(cms, filter.Text);
+            cms.Items.Insert(0, filter);
+            cms.Opened += (sender, e) => filter.Focus();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose member name matches the text, and only the separators that
+        /// still have a shown row on both sides. Blank text shows everything again.
+        /// </summary>
+        private static void ApplyMemberFilter(ToolStrip cms, String text)
+        {
+            // An empty separator array makes Split cut at white space.
+            String[] terms = text.Split(new Char[0], StringSplitOptions.RemoveEmptyEntries);
+            ToolStripItem pendingSeparator = null;
+            Boolean anyShown = false;
+
+            cms.SuspendLayout();
+            foreach (ToolStripItem item in cms.Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    // Hidden for now; it comes back when a later row turns out to be shown.
+                    item.Available = false;
+                    if (anyShown) pendingSeparator = item;
+                }
+                else if (item is ToolStripMenuItem)
+                {
+                    // Available is used because Visible also depends on the menu being on screen.
+                    item.Available = MatchesFilter(item.Name, terms);
+                    if (!item.Available) continue;
+                    if (pendingSeparator != null) pendingSeparator.Available = true;
+                    pendingSeparator = null;
+                    anyShown = true;
+                }
+            }
+            cms.ResumeLayout();
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the member name, ignoring case.
+        /// </summary>
+        private static Boolean MatchesFilter(String name, String[] terms)
+        {
+            foreach (String term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,9 +267,32 @@
         /// Items are sorted by caption using string.CompareTo, which follows the current culture's
         /// ordering.
         /// </summary>
+        private static void SortByCaption(List<ToolStripMenuItem> items)
+        {
+            items.Sort((mi1, mi2) => mi1.Text.CompareTo(mi2.Text));
+        }
+
+        /// <summary>
+        /// Builds the row that stands for several members with the same name. The members are in its
+        /// submenu, and the row borrows the image of the first one.
+        /// </summary>
+        private static ToolStripMenuItem CreateOverloadBranch(String name, List<ToolStripMenuItem> overloads)
+        {
+            SortByCaption(overloads);
+            ToolStripMenuItem branch = CreateBranch(name, overloads[0].Image);
+            branch.Name = name;
+            overloads.ForEach(mi => branch.DropDownItems.Add(mi));
+            return branch;
+        }
+
+        /// <summary>
+        /// Adds one sorted section to the member menu, set apart by a separator from whatever the
+        /// menu already holds. Every row carries its member name in Name, which the filter reads.
+        /// </summary>
         private static void FillMenuStrip<T>(IGraphDocument doc, OutPort p, ToolStrip cms, IEnumerable<T> member) where T : MemberInfo
         {
-            List<ToolStripMenuItem> toBeSorted = new List<ToolStripMenuItem>();
+            // Names are compared exactly: members that differ only in case are different members.
+            Dictionary<string, List<ToolStripMenuItem>> byName = new Dictionary<string, List<ToolStripMenuItem>>();
             foreach (T mem in member)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(
@@ -200,10 +301,27 @@
                     MemberMenuItem_Click);
                 item.Tag = new MemberNodeCreationDescriptor(mem, doc, p);
                 item.MouseDown += MemberMenuItem_MouseDown;
-                toBeSorted.Add(item);
-            }
-            toBeSorted.Sort((mi1, mi2) => mi1.Text.CompareTo(mi2.Text));
-            toBeSorted.ForEach(mi => cms.Items.Add(mi));
+                item.Name = mem.Name;
+
+                List<ToolStripMenuItem> sameName;
+                if (!byName.TryGetValue(mem.Name, out sameName))
+                {
+                    sameName = new List<ToolStripMenuItem>();
+                    byName.Add(mem.Name, sameName);
+                }
+                sameName.Add(item);
+            }
+            if (byName.Count == 0) return;
+
+            List<ToolStripMenuItem> rows = new List<ToolStripMenuItem>();
+            foreach (KeyValuePair<string, List<ToolStripMenuItem>> kvp in byName)
+            {
+                rows.Add(kvp.Value.Count == 1 ? kvp.Value[0] : CreateOverloadBranch(kvp.Key, kvp.Value));
+            }
+            SortByCaption(rows);
+
+            if (cms.Items.Count > 0) cms.Items.Add(new ToolStripSeparator());
+            rows.ForEach(mi => cms.Items.Add(mi));
         }
 
         private static void MemberMenuItem_Click(object sender, EventArgs e)
@@ -211,7 +329,8 @@
 
         }
         /// <summary>
-        /// The creation starts on mouse down rather than on click. The menu is hidden first, then a
+        /// The creation starts on mouse down rather than on click. The menu is hidden first,
+        /// together with the submenu the item may be in, then a
         /// drag carrying a new factory begins from the editor control; DoDragDrop does not return
         /// until the drag ends.
         /// </summary>
@@ -223,9 +342,23 @@
             // Each press creates a new factory, so every key added here is distinct.
             creations.Add(fact, desc);
             fact.NodeCreated += ObjectMemberNodeFactory_NodeCreated;
-            item.Owner.Hide();
+            HideMenuLevels(item);
             
             desc.Doc.Editor.Control.DoDragDrop(DragAndDropHelper.StartDragAndDrop(fact), DragDropEffects.Move);
+        }
+        /// <summary>
+        /// Hides the strip that holds the item and then every strip above it, up to the context
+        /// menu itself. For an item of the first level that is the context menu alone.
+        /// </summary>
+        private static void HideMenuLevels(ToolStripItem item)
+        {
+            while (item != null)
+            {
+                // The parent is read before its submenu closes.
+                ToolStripItem parent = item.OwnerItem;
+                item.Owner.Hide();
+                item = parent;
+            }
         }
         /// <summary>
         /// The node now exists but may not be in the graph yet, so the code records it and
